The tests for running tasks from a grid say too little about the context a run holds. A confirmed run is only checked for a non-empty context id, and a task started by its id only for how its URL begins. Nothing covers two contexts held at once, or a task that needs confirmation and is started by id. Please cover these, so that a task page given the wrong grid's context, or a destructive task that runs by id without asking, fails a test. Existing checks must stay at least as strict; production code is not affected.

The header comment states the contract: a run appends the context id to the task URL and holds the grid's DataContext until ReleaseContext is called, and a task needing confirmation holds nothing until confirmed. I want the cases to prove that contract for each way a task can start. At present some of them stop at the outer signs of a run, such as a URL prefix or an id that is not empty, and never ask which context sits behind that id.

The confirmation theory shows the gap well. With confirmed true and asks false, it requires that ConfirmationRequired is false, that Url is not null and that ContextID is not Guid.Empty. A run that produced a fresh id but stored no context, or stored another grid's context, satisfies all three. The grid is also built inside the Execute call, so the case has nothing to compare against. I keep the grid in a local and compare its DataContext by reference with what GetContext returns for the result's id.

The same assertion serves the other row. With confirmed false and asks true, the expected object is null, and the id passed to GetContext is Guid.Empty, as the line just before it requires. That turns "holds no context" from a statement about the id into one about the lookup itself. GetContext already has to return null for a released id, so I expect the empty id to behave the same way; that still has to be checked when the cases run.

For the registered task, the present check is that the URL starts with "/SPS/Tasks/Open.aspx?". A result of "/SPS/Tasks/Open.aspx?mode=xls", with no context id anywhere, passes. I ask for the whole string instead: the path, a question mark, TaskManager.DataContextField, an equals sign and the result's ContextID. This is strictly tighter, because any URL equal to that string also has the old prefix. A second assertion then ties the id to the grid's own DataContext, so a task started by id has to hand over the right context and not merely some well-formed address.

Holding more than one context at a time needs a case of its own. Two grids run the same task before either context is released, which is what happens when a user opens a task page twice. The ids must differ, and the first must lead to the first grid's DataContext. After ReleaseContext on the first id, GetContext must return null for it while the second id still gives the second grid's context. A manager that kept a single current context, or cleared everything on release, fails here. I use two grids on purpose: whether two runs from one grid get distinct ids is a separate question, and I do not want to fix an answer the contract does not state.

Confirmation by id is the other missing combination. The Execute form that takes an id has to find the registered task first, and it probably then hands over to the form that takes the task itself. If it ever stopped doing so, a delete task could run unasked. I register a task with ConfirmationRequired set and start it by id with false: it must ask, give a null Url and carry Guid.Empty. Starting it again with true must stop asking and hold the grid's context.

I considered folding that into the existing theory with another parameter. It would mean either registering every task in it, which alters what the current rows exercise, or branching in the body. A separate case reads more plainly and leaves both rows as they are.

TaskManager.Instance is shared, so registrations and contexts may outlive a case. Each task gets a new Guid and each lookup uses the id from its own result, so leftovers should not interfere. The header comment gains the two rules now covered: a task given by id follows the same rules, and contexts held together stay apart.

@@ -2,7 +2,8 @@
  * Checks TaskManager.Execute with a ContextBaseGrid as the source of the context. A run appends
  * the context id to the task URL and holds the grid's DataContext until ReleaseContext is called.
  * A task that needs confirmation returns no URL and holds nothing until confirmed. A task given by
- * id alone must be registered, or the data layer is asked for it.
+ * id alone must be registered, or the data layer is asked for it; the same rules then apply to it.
+ * Contexts held at once are kept apart, so releasing one leaves the others in place.
  */
 using System;
 using talnerex.SPS.BizLayer.Client.Tasks;
@@ -34,6 +35,23 @@
             Assert.Null(TaskManager.Instance.GetContext(result.ContextID));
         }
 
+        [Fact]
+        public void Execute_HoldsEachRunsContextApartFromTheOthers()
+        {
+            var firstGrid = new ContextBaseGrid();
+            var secondGrid = new ContextBaseGrid();
+            var task = new TaskInfo { ID = Guid.NewGuid(), Url = "/SPS/Tasks/Export.aspx" };
+            TaskResult first = TaskManager.Instance.Execute(task, firstGrid, false);
+            TaskResult second = TaskManager.Instance.Execute(task, secondGrid, false);
+
+            Assert.NotEqual(first.ContextID, second.ContextID);
+            Assert.Same(firstGrid.DataContext, TaskManager.Instance.GetContext(first.ContextID));
+            // Releasing the first run's context leaves the second one held.
+            TaskManager.Instance.ReleaseContext(first.ContextID);
+            Assert.Null(TaskManager.Instance.GetContext(first.ContextID));
+            Assert.Same(secondGrid.DataContext, TaskManager.Instance.GetContext(second.ContextID));
+        }
+
         /// <summary>
         /// Unconfirmed, the task asks, gives no URL and holds no context (empty id); confirmed, it
         /// runs.
@@ -45,11 +63,14 @@
         {
             var task = new TaskInfo { ID = Guid.NewGuid(), Url = "/SPS/Tasks/Delete.aspx", ConfirmationRequired = true, ConfirmationText = "Delete?" };
 
-            TaskResult result = TaskManager.Instance.Execute(task, new ContextBaseGrid(), confirmed);
+            var grid = new ContextBaseGrid();
+            TaskResult result = TaskManager.Instance.Execute(task, grid, confirmed);
 
             Assert.Equal(asks, result.ConfirmationRequired);
             Assert.Equal(asks, result.Url == null);
             Assert.Equal(asks, result.ContextID == Guid.Empty);
+            // A run holds the grid's own context; while the task asks there is none to find.
+            Assert.Same(asks ? null : grid.DataContext, TaskManager.Instance.GetContext(result.ContextID));
         }
 
         [Fact]
@@ -63,7 +84,27 @@
             // Once registered, the same id resolves without the data layer.
             TaskManager.Instance.RegisterTask(task);
 
-            Assert.StartsWith("/SPS/Tasks/Open.aspx?", TaskManager.Instance.Execute(task.ID, new ContextBaseGrid(), false).Url);
+            var grid = new ContextBaseGrid();
+            TaskResult result = TaskManager.Instance.Execute(task.ID, grid, false);
+            Assert.Equal("/SPS/Tasks/Open.aspx?" + TaskManager.DataContextField + "=" + result.ContextID, result.Url);
+            Assert.Same(grid.DataContext, TaskManager.Instance.GetContext(result.ContextID));
+        }
+
+        [Fact]
+        public void Execute_RegisteredTaskNeedingConfirmationAsksFirstWhenGivenById()
+        {
+            var task = new TaskInfo { ID = Guid.NewGuid(), Url = "/SPS/Tasks/Delete.aspx", ConfirmationRequired = true, ConfirmationText = "Delete?" };
+            var grid = new ContextBaseGrid();
+            TaskManager.Instance.RegisterTask(task);
+
+            TaskResult asked = TaskManager.Instance.Execute(task.ID, grid, false);
+            Assert.True(asked.ConfirmationRequired);
+            Assert.Null(asked.Url);
+            Assert.Equal(Guid.Empty, asked.ContextID);
+
+            TaskResult run = TaskManager.Instance.Execute(task.ID, grid, true);
+            Assert.False(run.ConfirmationRequired);
+            Assert.Same(grid.DataContext, TaskManager.Instance.GetContext(run.ContextID));
         }
     }
 }
